The scan history action can be asked to open at a particular entry point, but that request only counts in some page styles. Under Tonopah, classic, touch and lttlite it is dropped, and the report always opens at PerformanceAndConfiguration. A link meant to lead to the test history therefore opens the wrong view in those four styles, with no sign that anything was ignored.

Let the requested entry point take effect in every page style. Links that ask for nothing special should keep opening at PerformanceAndConfiguration, and each style should keep its present page and wrapper.

The action takes an entry point in its second constructor and stores it in the entryPoint field, but Execute consults that field only in its last branch, the one that wraps the report in CareCenterPage. The Tonopah branch, the shared classic and touch branch, and the lttlite branch each spell out ScanHistoryReportPage.EntryPoint.PerformanceAndConfiguration. The constructor comment admits as much: the value reaches the page only in the final else branch. So the option exists in the signature but works in only part of the supported styles.

This matters because callers do use the option. UtilitiesPage builds one action with EntryPoint.TestHistory and another with EntryPoint.PerformanceAndConfiguration, and ActionFactory picks TestHistory when goToRecentHardwareScan is true. Neither call takes the page style into account, so in four styles the two requests come out the same. A caller has no way to notice, since nothing fails and a plausible page still appears.

Take classic with an action built from EntryPoint.TestHistory. Today Execute goes into the classic and touch branch and constructs a ScanHistoryReportPage with PerformanceAndConfiguration, so the stored TestHistory is never read. With the new lines the same branch constructs the report with TestHistory. Tonopah behaves the same way inside its CurvedCareCenterPage, and lttlite hands TestHistory to PerformanceAndConfigurationHistoryPage instead of the fixed value.

Now take the parameterless constructor under Tonopah. The field starts as PerformanceAndConfiguration and nothing overrides it, so reading the field gives exactly the value that is hard-coded there now. The same holds in classic, touch and lttlite, and for anyone who passes PerformanceAndConfiguration explicitly. That is why I can read the field everywhere without a special case for the default: the only requests whose outcome changes are those that name a different entry point in one of the four styles. The final branch already honours the field, so its result stays as it is.

Three of the branches need the same ScanHistoryReportPage and differ only in what goes around it. I could simply swap the constant for the field in each branch, and that would work, but the present trouble comes from each branch making its own choice of entry point. A small private CreateReportPage method leaves one place that makes that choice for the bare page and for both wrappers. It builds a new page on every call, just as the inline expressions do, so no page instance is shared between executions. The back-button arguments stay in the branches, because they belong to the wrappers and not to the report.

The lttlite branch can't use that helper, since it shows PerformanceAndConfigurationHistoryPage, a separate class. I considered switching it to ScanHistoryReportPage when TestHistory is asked for, but that would give lttlite a page it doesn't use today. Its constructor already accepts a ScanHistoryReportPage.EntryPoint, so passing the field is the natural route and needs no new signature. Whether that page really treats TestHistory differently still has to be checked; if it turns out to ignore the argument, the remaining work belongs in that class, not in this action.

The comments need care as well. The file header says the field is passed only in the last branch, the constructor comment repeats it, and the lttlite comment speaks of still passing PerformanceAndConfiguration. All three become false, so they have to describe the new rule. The summary on the field explains the default correctly, but it is worth adding there that the value holds for every style, because that is where someone adding another branch is likely to look.

A test should cross the page styles with the entry points. For Tonopah, classic, touch and lttlite, an action built with TestHistory should produce a page that received TestHistory, while the parameterless action should still produce PerformanceAndConfiguration. One style served by the last branch should be included to confirm that it keeps honouring both. The test should also pin the outer page type per style: CurvedCareCenterPage for Tonopah, a bare report for classic and touch, PerformanceAndConfigurationHistoryPage for lttlite, and CareCenterPage otherwise. Reading the chosen entry point back from a page probably needs some support from the page classes, or a manual look at which view opens.

@@ -2,8 +2,9 @@
  * Shows the performance-and-configuration scan history, with the page type chosen by
  * MAIN_PAGE_STYLE. Tonopah wraps a ScanHistoryReportPage in CurvedCareCenterPage. Classic and
  * touch show it bare, and lttlite uses PerformanceAndConfigurationHistoryPage. Every other style
- * wraps it in CareCenterPage with a back button. The entryPoint field, which can be set by the
- * second constructor, is passed only in that last branch; the other branches always use
+ * wraps it in CareCenterPage with a back button. The page style decides only the page type and
+ * its wrapper. Where the report opens is decided by the entryPoint field, which can be set by
+ * the second constructor and is passed on in every branch. Without it the report opens at
  * PerformanceAndConfiguration.
  */
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Starts as PerformanceAndConfiguration, so the parameterless constructor behaves the same
-        /// as passing that value.
+        /// as passing that value. Every page style opens its history page at this entry point.
         /// </summary>
         private ScanHistoryReportPage.EntryPoint entryPoint = ScanHistoryReportPage.EntryPoint.PerformanceAndConfiguration;
 
@@ -29,7 +30,8 @@
 
         public ShowPerformanceAndConfigurationHistoryPage(ScanHistoryReportPage.EntryPoint entryPoint)
         {
-            // The value given here reaches the page only in the final else branch of Execute.
+            // The value given here reaches the page in every branch of Execute, whatever the
+            // page style is.
             this.entryPoint = entryPoint;
         }
 
@@ -70,29 +72,39 @@
             if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
             {
                 MainController.Instance.SetPage(new CurvedCareCenterPage(
-                    new ScanHistoryReportPage(ScanHistoryReportPage.EntryPoint.PerformanceAndConfiguration),
+                    CreateReportPage(),
                     CurvedCareCenterPage.ShowBackButton.Yes));
             }
             else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.classic ||
                 AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.touch)
             {
                 // Classic and touch show the report directly, without a back-button wrapper.
-                MainController.Instance.SetPage(new ScanHistoryReportPage(ScanHistoryReportPage.EntryPoint.PerformanceAndConfiguration));
+                MainController.Instance.SetPage(CreateReportPage());
             }
             else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.lttlite)
             {
-                // lttlite uses a separate page class but still passes the
-                // PerformanceAndConfiguration entry point.
-                MainController.Instance.SetPage(new PerformanceAndConfigurationHistoryPage(ScanHistoryReportPage.EntryPoint.PerformanceAndConfiguration));
+                // lttlite uses a separate page class, so it cannot share CreateReportPage, but it
+                // is given the same entry point as the other styles.
+                MainController.Instance.SetPage(new PerformanceAndConfigurationHistoryPage(entryPoint));
             }
             else
             {
                 // Covers system_tools, system_tools_hdd, ots, pelvitia, gaming, veldarex and any
                 // other style not matched above.
                 MainController.Instance.SetPage(new CareCenterPage(
-                    new ScanHistoryReportPage(entryPoint),
+                    CreateReportPage(),
                     CareCenterPage.ShowBackButton.Yes));
             }
+        }
+
+        /// <summary>
+        /// Creates the report opened at the entry point this action was constructed with. All
+        /// branches of Execute that show a ScanHistoryReportPage, bare or wrapped, get it from
+        /// here, so that none of them can settle on an entry point of its own.
+        /// </summary>
+        private ScanHistoryReportPage CreateReportPage()
+        {
+            return new ScanHistoryReportPage(entryPoint);
         }
 
         public bool CacheAction()
